A skill effect asset whose sub-effect list has an empty or missing slot fails during Construct with the engine's generic "object you want to instantiate is null" error. That message does not say which effect or which slot is at fault, and these lists are edited by hand in the inspector. All three Construct overloads should instead fail with a message that names the owning effect and the index of the bad entry.

Each of the three Construct overloads walks m_subEffects and clones every entry with UnityEngine.Object.Instantiate before constructing the clone. The list is a serialized field, so designers fill it in the inspector. An empty slot is easy to leave behind, and so is a slot pointing at a deleted asset. Instantiate then gets null and throws an ArgumentException. That exception carries no context, and the stack trace only shows a Construct call. With a tree of nested effects, and clones built from clones, it is hard to tell which asset needs fixing.

I want one protected helper that takes an index, checks the entry and returns the clone. Each of the three loops calls it in place of its own Instantiate call, and the Construct call chained after it stays as it is. I considered skipping null entries quietly. That would hide a broken asset and change what plays, so a clear failure is better. I also considered checking the list once up front in a separate pass. That would add a fourth loop next to three near-identical ones. Putting the check where the clone is made keeps the three overloads in step and gives the subclasses that override Construct with their own cloning the same check, should they choose to use it.

The check uses Unity's overloaded == against null. It therefore also catches a slot whose asset has been destroyed or is missing, not just an unassigned one. The error becomes an InvalidOperationException instead of an ArgumentException. The problem is the effect's configuration, not an argument the caller passed. Nothing in the program appears to catch either type around Construct, but that is probably worth checking. The message uses name. When the failing effect is itself a clone, the text will probably show the "(Clone)" suffix, which still points at the right asset. As before, entries before the bad slot are already cloned and added to m_activeSubEffects when the exception is thrown. Destroy still tears those down if the owner calls it, so cleanup behaves as it does today.

Take an example. Say an asset named Fireball has two sub-effects, a valid one and an empty slot. Today, the first clone is built, and then Instantiate(null) throws "The Object you want to instantiate is null." With the helper, the first clone is still built, and then the call fails with "Skill effect 'Fireball' has no sub-effect assigned at index 1 of 2. Assign an effect or remove the empty entry." For a list with no bad slots, each loop produces exactly the same clones in the same order as now.

A test should build an effect whose list holds a null entry and call each Construct overload. It should expect an InvalidOperationException whose message contains the effect's name and the index. A second case should confirm that a fully populated list still yields one constructed clone per entry.

@@ -42,6 +42,24 @@
 	
 	public abstract IEnumerator Skip();
 	
+	/// <summary>
+	/// Clones the sub-effect configured at the given index. An empty or missing slot is reported
+	/// with the owning effect's name and the slot index, since Instantiate alone only says that the
+	/// object is null.
+	/// </summary>
+	protected SkillEffect InstantiateSubEffect(int index)
+	{
+		SkillEffect template = m_subEffects[index];
+		if (template == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Skill effect '{0}' has no sub-effect assigned at index {1} of {2}. Assign an effect or remove the empty entry.",
+				name, index, m_subEffects.Count));
+		}
+		
+		return UnityEngine.Object.Instantiate(template);
+	}
+	
 	public virtual SkillEffect Construct(SkillBehaviour skillBehaviour)
 	{
 		m_skillBehaviour = skillBehaviour;
@@ -52,7 +70,7 @@
 		{
 			// Instantiate copies the asset, so runtime state stays off the shared template. The
 			// copy is then constructed with the same behaviour.
-			SkillEffect subSkillEffect = UnityEngine.Object.Instantiate(m_subEffects[i]).Construct(m_skillBehaviour);
+			SkillEffect subSkillEffect = InstantiateSubEffect(i).Construct(m_skillBehaviour);
 			m_activeSubEffects.Add(subSkillEffect);
 		}
 		
@@ -67,7 +85,7 @@
 		
 		for (int i = 0; i < m_subEffects.Count; ++i)
 		{
-			SkillEffect subSkillEffect = UnityEngine.Object.Instantiate(m_subEffects[i]).Construct(skillEffectContext);
+			SkillEffect subSkillEffect = InstantiateSubEffect(i).Construct(skillEffectContext);
 			m_activeSubEffects.Add(subSkillEffect);
 		}
 		
@@ -86,7 +104,7 @@
 		
 		for (int i = 0; i < m_subEffects.Count; ++i)
 		{
-			SkillEffect subSkillEffect = UnityEngine.Object.Instantiate(m_subEffects[i]).Construct(m_skillBehaviour, targetOverride);
+			SkillEffect subSkillEffect = InstantiateSubEffect(i).Construct(m_skillBehaviour, targetOverride);
 			m_activeSubEffects.Add(subSkillEffect);
 		}
 
